A moving inventory item can get stuck or crash the update loop. Landing is decided by normalising the vector that is left to travel and comparing its signs. If the item lands exactly on its target, that vector is zero. The same happens if a move is started with the same start and target cell. In both cases the comparison runs on NaN and throws. The 500 ms limit only logs, so a move that never lands is never finished. Moves should always end: they should not overshoot, should finish once the limit is passed, and a move to the item's own cell should be harmless.

Each frame, `PerformUpdate` pushes `inventoryItem.position` along `direction` by elapsed milliseconds times `speed`. It then computes `retry = toIndex - inventoryItem.position` and normalises it. It treats a change in the sign of either component, compared with `direction`, as the sign that the item has reached or passed its target. When that happens it calls `moveInto`, restores `previousBehavior` on the item now sitting at `toIndex`, and puts a `BlankItem` in the `fromIndex` cell. After that comes a timeout check. It only writes "Move has timed out!!!" to the log and then adds the frame time to `moveTime`.

Normalising `retry` is where things go wrong. If a step lands the item exactly on `toIndex`, `retry` is the zero vector. Normalising the zero vector divides zero by zero, so both components become NaN, and `Math.Sign` on a NaN float throws an `ArithmeticException`. The constructor has the same flaw. If `toIndex` equals `fromIndex`, `direction` is normalised from zero and is NaN from the start. The first update then turns `position` into NaN, and the sign check throws on the first frame. The only caller I know of builds the move from two selected cells, so nothing prevents the two indices from being the same.

The timeout has a separate problem. It is labelled a maximum, but nothing acts on it. If the sign test somehow never fires, the item stays in the "moving" state forever. Every interaction it allows (`canMove`, `canBeMovedInto`, `canBeShattered`, `isMiracleble`) keeps returning false, so the cell is dead. The log line would repeat on every frame after 500 ms. The check also reads `moveTime` before the current frame is added, so it always lags one frame behind.

One fix the code suggests is to keep the sign test and add NaN guards around it. That would treat the symptom, and it keeps the odd choice of deciding arrival from signs of a normalised vector. I would rather track progress directly. The constructor already has `toIndex - fromIndex` in hand, so it can record the move's length as `totalDistance` and only normalise `direction` when that length is positive. Each frame then moves by the elapsed distance, capped at what is left. It adds the step to `distanceTravelled` and lands once that reaches `totalDistance`. No normalisation happens per frame, and the capped last step means the item never overshoots before it is snapped.

The landing steps move into a private `Land` method, because two paths now need them: normal arrival, and the timeout. The timeout check now comes after the frame time is added to `moveTime`, and only when the item has not already arrived. It logs the same "Move has timed out!!!" text, but now it also lands the item at `toIndex`. `moveInto` probably also sets the item's position, so the snap should look the same as a normal arrival. `Land` sets a `landed` flag, and `PerformUpdate` returns early once it is set. This matters when there is no previous behavior to restore: the item keeps this behavior, and without the flag every later frame would land it again and blank `fromIndex` again.

A zero-length move needs its own path in `Land`. Blanking `fromIndex` when it equals `toIndex` would wipe out the item that was just "moved". So when `totalDistance` is not positive, `Land` only hands `previousBehavior` back to the item, if there is one, and returns. In that case `direction` stays the zero vector instead of NaN. The constructor's log line then prints a zero direction, which is honest.

Take a move from (0,0) to (1,0) with frames of 16 ms, so each step is 0.128. Today, after seven frames the position is 0.896. The eighth frame reaches 1.024, `retry` becomes (-1,0), the X sign flips, and the item lands. With the new logic the eighth step is capped at 0.104, `distanceTravelled` reaches exactly 1.0, and the item lands on the same frame. For ordinary moves, timing and the order of landing actions stay as they are. Now take a move from (2,3) to (2,3). Today the first frame throws from `Math.Sign`. Under the new lines `totalDistance` is 0, the step is capped at 0, arrival is reached at once, and the item gets its previous behavior back without touching the matrix.

The timeout now has real effect, and one consequence needs saying. At 0.008 units per millisecond, one cell takes 125 ms, so the 500 ms limit covers four cells in a straight line. A longer move will now be snapped to its target once more than 500 ms have gone by, where before it finished late with a log line. I think that fits what the name `MAXIMUM_MOVE_TIME_MS` says. If long moves turn out to be common, the limit could be scaled by `totalDistance`, but I will not guess at that now. The constructor's signature and the argument order the caller uses do not change.

The class summary needs updating to mention the forced landing. Two of the comments inside `PerformUpdate` describe the sign-flip test and a timeout that only logs. Both become false, so they go, and the new code carries comments that describe what it now does. The comment on `speed` still holds, because the speed is unchanged.

Tests should pin down the following. A one-cell move with fixed 16 ms frames lands on the eighth frame, and the last step is clamped so that `distanceTravelled` equals `totalDistance`. A move whose step lands exactly on `toIndex`, for example 0.5 distance with 62.5 ms frames, lands without throwing. A move with equal indices restores the previous behavior and leaves the cell's item in place. A move given zero elapsed time for more than 500 ms of frame time cannot exist, so the timeout test should instead use a move of more than four cells. It should check that the item is snapped once `moveTime` passes 500 ms and that the log line appears once. After landing, further `PerformUpdate` calls must not blank `fromIndex` again.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Slides an item from fromIndex to toIndex, then restores the behavior it had before the move.
+    /// A move that runs past MAXIMUM_MOVE_TIME_MS is finished at once by snapping the item to toIndex.
     /// </summary>
     class MoveBehavior : UpdateBehavior
     {
@@ -17,6 +18,13 @@
         private Vector2 toIndex;
         private Vector2 fromIndex;
         private Vector2 direction;
+        /// <summary>
+        /// Length of the whole move, and how much of it has been covered so far. Arrival is decided
+        /// by comparing these instead of re-normalising the remaining offset every frame.
+        /// </summary>
+        private float totalDistance;
+        private float distanceTravelled = 0f;
+        private bool landed = false;
         private static int MAXIMUM_MOVE_TIME_MS = 500;
         private TimeSpan moveTime = TimeSpan.Zero;
 
@@ -25,7 +33,12 @@
             this.toIndex = new Vector2(toIndex.X, toIndex.Y);
             this.fromIndex = new Vector2(fromIndex.X, fromIndex.Y);
             this.direction = toIndex - fromIndex;
-            this.direction.Normalize();
+            this.totalDistance = direction.Length();
+            // A move onto its own cell has no direction; normalising zero would give NaN.
+            if (totalDistance > 0f)
+            {
+                this.direction.Normalize();
+            }
             AlembicGame.Log("starting a move in direction " + direction);
             this.previousBehavior = prev;
         }
@@ -66,31 +79,58 @@
 
         public override void PerformUpdate(InventoryItem inventoryItem, Inventory inventory, GameTime gameTime)
         {
-            inventoryItem.position += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * speed) * direction;
-            Vector2 retry = toIndex - inventoryItem.position;
-            retry.Normalize();
-            // A sign flip on either axis means this step reached or passed toIndex, so the item is
-            // snapped into place.
-            if (Math.Sign(retry.X) != Math.Sign(direction.X)
-                   || Math.Sign(retry.Y) != Math.Sign(direction.Y))
+            if (landed)
             {
-                inventoryItem.moveInto(inventory, toIndex);
-                InventoryItem moved = inventory.GetItemAt(toIndex);
-                if (moved.updateBehavior.previousBehavior != null)
+                return;
+            }
+
+            moveTime += gameTime.ElapsedGameTime;
+
+            // The step is capped at what is left, so the item never overshoots toIndex.
+            float remaining = totalDistance - distanceTravelled;
+            float step = Math.Min((float)(gameTime.ElapsedGameTime.TotalMilliseconds * speed), remaining);
+            inventoryItem.position += step * direction;
+            distanceTravelled += step;
+
+            if (distanceTravelled >= totalDistance)
+            {
+                Land(inventoryItem, inventory);
+            }
+            else if (moveTime > new TimeSpan(0, 0, 0, 0, MAXIMUM_MOVE_TIME_MS))
+            {
+                // The move has run too long: finish it now rather than leave the item stuck.
+                AlembicGame.Log("Move has timed out!!!");
+                Land(inventoryItem, inventory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at toIndex, restores its previous behavior and blanks the origin cell.
+        /// </summary>
+        private void Land(InventoryItem inventoryItem, Inventory inventory)
+        {
+            landed = true;
+
+            // A move onto its own cell only hands back the previous behavior; blanking fromIndex
+            // would erase the item itself.
+            if (totalDistance <= 0f)
+            {
+                if (previousBehavior != null)
                 {
-                    moved.updateBehavior = moved.updateBehavior.previousBehavior;
+                    inventoryItem.updateBehavior = previousBehavior;
                 }
+                return;
+            }
 
-                // The origin cell is blanked only after the item has landed at toIndex.
-                inventory.AddItemToMatrix(new BlankItem(inventory, (int)fromIndex.X, (int)fromIndex.Y), fromIndex);
+            inventoryItem.moveInto(inventory, toIndex);
+            InventoryItem moved = inventory.GetItemAt(toIndex);
+            if (moved.updateBehavior.previousBehavior != null)
+            {
+                moved.updateBehavior = moved.updateBehavior.previousBehavior;
             }
-            // Only logs. The move keeps running, and the check sees the time from before this
-            // frame.
-            if (moveTime > new TimeSpan(0, 0, 0, 0, MAXIMUM_MOVE_TIME_MS))
-            {
-                AlembicGame.Log("Move has timed out!!!");
-            }
-            moveTime += gameTime.ElapsedGameTime;
+
+            // The origin cell is blanked only after the item has landed at toIndex.
+            inventory.AddItemToMatrix(new BlankItem(inventory, (int)fromIndex.X, (int)fromIndex.Y), fromIndex);
         }
     }
 }
